The boss health bar can only be switched on or off instantly, and switching it does not move the strip. When a level hides the boss bar while the strip is on screen, the player bars stay at the height meant for three bars until the strip is next shown. Levels need a way to bring the boss bar in or take it out over a number of beats, with a visible strip moving to its matching height in the same time. A hidden strip must stay hidden, and the existing instant switch must keep working as it does today.

ShowVirus does two things today: it sets the alpha of the boss bar's canvas group to 1 or 0, and it records the state in showingVirus. It never touches the position of the strip. The height that belongs to that state is worked out only inside Show, where num2 is 0 while the boss bar shows and 11 while it is hidden. So the flag and the position can disagree from the moment ShowVirus runs until something calls Show(true) again.

Take a strip that is on screen with the boss bar showing, so its resting Y is 0, and a crotchet of 0.5 s. Calling ShowVirus(false) drops the boss alpha from 1 to 0 at once and leaves Y at 0. A following Show(true) slides it to 11 over 0.5 s. With a fade of 2 beats, the duration is 1 s: the alpha goes from 1 to 0 and Y goes from 0 to 11 over that same second, in one call. Going the other way, from hidden to shown over 1 beat, both finish after 0.5 s with alpha 1 and Y 0.

I could make ShowVirus itself animate, or have it always move the strip, but that changes what existing callers get. Adding an optional parameter to it is gentler, yet it still alters the signature, which matters if anything binds the method as a delegate or by reflection. A separate FadeVirus method leaves ShowVirus with the same signature and the same instant result. Its beats argument defaults to 1, the same unit Show uses when it multiplies conductor.crotchet by beats, so level code can time both in the same way.

The two resting heights should not be written twice. I move that choice into a private RestingY property, which Show and FadeVirus both read. Show(true) still ends at 0 or 11 and Show(false) still goes to rectTransform.sizeDelta.y, so its behaviour does not change. FadeVirus sets showingVirus before it reads the property, because otherwise it would slide to the height of the old state.

Visibility is the edge case that matters most. If the strip is hidden, or on its way out after Show(false), moving it to a resting height would drag it back into view, although its own canvas group might still be transparent. So FadeVirus returns before the slide when visible is false. The boss alpha still fades and showingVirus is still updated, which means the next Show(true) picks the right height by itself.

Overlapping calls need care too. If the strip is still sliding in when the boss bar fades, two tweens would fight over the Y position, so I kill the tweens on rectTransform first, just as Show does. That is the same reach Show already has: levels and the main game scene call Show during play, so nothing new is exposed to being killed. A later Show in turn kills the slide that FadeVirus starts and replaces it with its own target.

The boss alpha has the same problem: a running fade would overwrite the value ShowVirus sets. I keep the fade in a field and stop it from both methods. Killing everything on bossHP.canvasGroup would be shorter, but it could also stop a tween that other code puts on that group, and ShowVirus does not do that today. One limit remains on purpose: ShowVirus still leaves the position alone, so calling it halfway through a timed fade lets the slide finish at the height of the earlier state until the next Show or fade. Its summary should make clear that it only changes the alpha.

A test should pin down the end state for a visible strip in both directions, with alpha 0 at Y 11 and alpha 1 at Y 0. It should check that a fade on a hidden strip leaves Y unchanged and that the following Show(true) lands on the matching height. It should also start a fade out, call ShowVirus(true) midway, and confirm that the alpha stays at 1 afterwards. Finally, ShowVirus on a strip at rest should still switch the alpha at once without moving anything.

@@ -3,7 +3,8 @@
  * the game's rows, sends those totals to the player bars and reads their health aloud. Setup gives
  * each bar its colour and narration key. RefreshBars reads CrackCounterP1 and CrackCounterP2 and
  * then calls NarrateHealth. NarrateHealth speaks only while the visible flag that Show sets is
- * true.
+ * true. FadeVirus fades the boss bar over some beats and slides a visible strip to the height that
+ * goes with it.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,47 @@
 
 	public void ShowVirus(bool show)
 	{
+		StopVirusFade();
 		bossHP.canvasGroup.alpha = show ? 1f : 0f;
 		showingVirus = show;
+	}
+
+	/// <summary>
+	/// Shows or hides the boss bar over the given beats. A visible strip slides to its new resting
+	/// height in the same time. ShowVirus changes only the alpha, at once, and moves nothing.
+	/// </summary>
+	public void FadeVirus(bool show, float beats = 1f)
+	{
+		showingVirus = show;
+		float duration = conductor.crotchet * beats;
+		StopVirusFade();
+		virusFade = bossHP.canvasGroup.DOFade(show ? 1f : 0f, duration);
+		// A hidden strip stays where it is. The next Show picks the height from showingVirus.
+		if (!visible)
+		{
+			return;
+		}
+		DOTween.Kill(rectTransform, false);
+		rectTransform.DOAnchorPosY(RestingY, duration, true);
+	}
+
+	// A fade that is still running would overwrite the alpha set by a later call.
+	private void StopVirusFade()
+	{
+		if (virusFade != null)
+		{
+			virusFade.Kill(false);
+			virusFade = null;
+		}
+	}
+
+	// The Y of the shown strip is 0 while the boss bar shows and 11 while it is hidden.
+	private float RestingY
+	{
+		get
+		{
+			return showingVirus ? 0f : 11f;
+		}
 	}
 
 	/// <summary>
@@ -142,10 +182,8 @@
 		// Hiding waits about 0.333 s and then fades out over 0.167 s, so the fade ends with the
 		// 0.5 s slide.
 		float num = conductor.crotchet * beats;
-		// The resting Y is 0 while the boss bar shows and 11 while it is hidden. Hiding slides the
-		// strip down by its own height.
-		float num2 = this.showingVirus ? 0f : 11f;
-		float y = show ? num2 : rectTransform.sizeDelta.y;
+		// Hiding slides the strip down by its own height.
+		float y = show ? RestingY : rectTransform.sizeDelta.y;
 		DOTween.Kill(rectTransform, false);
 		rectTransform.DOAnchorPosY(y, conductor.crotchet * beats, true);
 		DOTween.Kill(canvasGroup, false);
@@ -214,4 +252,5 @@
 	public bool visible;
 	[NonSerialized]
 	public HPBar lastNarratedHPBar;
+	private Tween virusFade;
 }
